The review link is the same on every platform: URL_REVIEW_GAME always gives the Google Play one, even though review links for iOS, two other Android stores and desktop are already defined. A player anywhere else is sent to a store they may not be able to open, and the rating is lost.

iOS should get its own link, and every platform other than iOS and Android should get the desktop page. An Android build should be able to say at startup which store it was published in and get that store's link. Android builds that say nothing must keep the Google Play link.

URL_REVIEW_GAME is a getter with a single statement: it returns GOOGLE_PLAY_REVIEW_URL, and its own summary says it returns one fixed link on every platform. Just above it sit AMAZON_APPSTORE_REVIEW_URL, CHINA360_REVIEW_URL and PC_REVIEW_URL, all private, and the getter ignores them. The data for a per-store answer is already here, and what is missing is the choice. Because the constants are private, a caller cannot make that choice itself either, so it has to happen in this class.

Two separate questions decide the link. The first is which platform the game runs on, and Unity answers that at run time through Application.platform. The second arises only on Android, where the same platform value covers Google Play and the other two stores. Nothing in Application.platform separates those, so the build has to say which store it belongs to. I therefore want a switch on the platform in the public getter, and a small setting that matters only in the Android case.

For that setting I choose an enum, ANDROIDSTORE, with a static field ANDROID_STORE that starts as GOOGLE_PLAY. It sits right after IOSDEVICE, which already uses explicit member numbers, so I number the new members the same way. A string value would also suit a class full of string keys, but a misspelt store name would silently fall back to the default, whereas a misspelt enum member does not compile. The class header already notes that most fields can be reassigned at run time, which is exactly how a build for another store is meant to use this one, so I say so there.

Conditional compilation is the other obvious route, with a symbol per platform and per store. I prefer the run-time check because all branches are compiled in every build, so a mistake in one of them shows up wherever the project is built. It does have a consequence in the editor: Application.platform reports the editor there, not the selected build target, so the editor gets the desktop page even when Android is the target. That seems acceptable, since the desktop value is an ordinary web address that a development machine can open.

Some concrete values help. On an iPhone the present getter gives GOOGLE_PLAY_REVIEW_URL; with the platform switch, RuntimePlatform.IPhonePlayer gives ITUNES_CONNECT_REVIEW_URL. On Android with ANDROID_STORE set to AMAZON, the answer today would still be the Google Play link, while the new getter gives AMAZON_APPSTORE_REVIEW_URL, whose amzn scheme is meant for that store's own app. On Android with the field untouched, both give GOOGLE_PLAY_REVIEW_URL, so existing Android builds see no difference.

The fallbacks need care. An integer cast to ANDROIDSTORE can hold a number with no member, such as 7, and the default case of the Android switch sends that to Google Play, the same as an unset field. Any platform that is neither iOS nor Android lands on PC_REVIEW_URL, so a target nobody thought of still gets a web page and not a store scheme. On iOS and desktop ANDROID_STORE is never consulted, so setting it there by mistake does no harm.

Both getters work out their answer on each read, so an assignment to ANDROID_STORE takes effect at the next read with no ordering trap inside the class. Code that copies the link into a field of its own before startup has set the store would keep the older answer; whether any caller does that still has to be checked. The property keeps its name, type and read-only shape, so existing callers compile as they are. Its summary becomes false with this behaviour, so it has to be rewritten as well.

A test can run in the editor and pin that URL_REVIEW_GAME equals the desktop page there, and that it stays so for every value of ANDROID_STORE. The Android and iOS branches need a device or player run: one check per store, plus one with the field left alone. CHINA360_REVIEW_URL and PC_REVIEW_URL currently hold the same text, so comparing strings cannot show which of those two branches was taken; the AMAZON case is the better proof that the setting is honoured.

@@ -4,6 +4,8 @@
  * event names, mesh tags, leaderboard names and store links. Reads and writes match keys character
  * by character, so changing a key's value makes data already saved under the old value
  * unreachable. Most fields are static but not readonly, so any code can reassign them at run time.
+ * ANDROID_STORE relies on this: a build for an Android store other than Google Play sets it at
+ * startup, and the review link follows it.
  */
 using UnityEngine;
 
@@ -113,6 +115,18 @@
     /// </summary>
     public enum IOSDEVICE { IPHONE = 0, IPAD = 1 }
 
+    //ANDROID STORES
+    /// <summary>
+    /// Stores an Android build can be published in. Explicit numbers fix each member's integer
+    /// value, as in IOSDEVICE.
+    /// </summary>
+    public enum ANDROIDSTORE { GOOGLE_PLAY = 0, AMAZON = 1, CHINA360 = 2 }
+    /// <summary>
+    /// Store the running Android build was published in. It selects the link URL_REVIEW_GAME
+    /// returns on Android and has no effect on the link of other platforms.
+    /// </summary>
+    public static ANDROIDSTORE ANDROID_STORE = ANDROIDSTORE.GOOGLE_PLAY;
+
     //GAMECENTER
     public static string GAMECENTER_LEADERBOARD_NAME_CLASSICMODE = "classic_mode_scores";
     public static string GAMECENTER_LEADERBOARD_NAME_TRIALMODE = "trial_mode_scores";
@@ -181,12 +195,36 @@
     private static string CHINA360_REVIEW_URL = "http://studio.example/index.php/en/games/germbusters";
     private static string PC_REVIEW_URL = "http://studio.example/index.php/en/games/germbusters";
     /// <summary>
-    /// Returns one fixed review link on every platform.
+    /// Review link of the store set in ANDROID_STORE; any unknown value gets the Google Play link.
+    /// </summary>
+    private static string ANDROID_REVIEW_URL
+    {
+        get {
+            switch (ANDROID_STORE) {
+                case ANDROIDSTORE.AMAZON:
+                    return AMAZON_APPSTORE_REVIEW_URL;
+                case ANDROIDSTORE.CHINA360:
+                    return CHINA360_REVIEW_URL;
+                default:
+                    return GOOGLE_PLAY_REVIEW_URL;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the review link for the platform the game runs on. Android follows ANDROID_STORE;
+    /// everything that is neither iOS nor Android, the editor included, gets the PC page.
     /// </summary>
     public static string URL_REVIEW_GAME
     {
         get{ 
-            return GOOGLE_PLAY_REVIEW_URL;
+            switch (Application.platform) {
+                case RuntimePlatform.IPhonePlayer:
+                    return ITUNES_CONNECT_REVIEW_URL;
+                case RuntimePlatform.Android:
+                    return ANDROID_REVIEW_URL;
+                default:
+                    return PC_REVIEW_URL;
+            }
         }
     }
 
